Setup keeps the user's configuration across a deployment by copying it to a backup and restoring it later, but an interruption at the wrong moment can still destroy it. If setup dies while the backup is being written, the next run treats the half-written copy as the real configuration and puts it over the intact file. A file changed by hand after an interrupted run is also overwritten without a trace. An interruption at any point should leave a complete configuration, and recovery should keep the file it replaces and log where it is.

The backup is the only thing that protects a configuration while program files are deployed over it, so its worth depends entirely on whether it can be trusted. Today the backup step copies straight to the final backup name, with `File.Copy(path, backup, overwrite: true)`. From the first byte written, a file with that name exists, and nothing about it says whether the copy finished.

The recovery step then draws a strong conclusion from that name. An identical leftover is deleted, as its summary says, and any other one is restored over the current file. The comment there states the belief outright: any difference means the previous run stopped before restoring, so the backup is the real configuration. That holds if the run died after the backup was finished, but it does not hold if it died during the backup.

Take a configuration of 2,000 bytes and a setup process killed when 1,200 of them have reached the backup. On the next run the backup exists and differs from the current file, so the present lines copy the 1,200 bytes over the 2,000. The copy that follows then refreshes the backup from the damaged file. The intact configuration was there when setup started, and setup itself destroyed both places that could have held it.

The cause is that existence stands in for completeness. The most direct cure is to make that assumption true: a file receives the backup name only once it is whole. I write the copy under a separate working name in the same folder, flush it, and rename it at the end. In the example, the 1,200 bytes then sit under the working name, the next run finds no backup, leaves the 2,000 bytes alone, discards the fragment and makes a fresh backup.

I considered teaching recovery to recognise a damaged backup instead, for example by checking whether it is a prefix of the current file. That is guesswork: a legitimately shorter older configuration can look the same, and an interrupted copy may have its full length already reserved. A marker file or stored checksum would work, but it adds a second file whose own interruption needs handling. A rename needs no extra state and leaves the backup name and its content format as they are, so a leftover from an earlier release is still picked up.

Such an older leftover may itself be truncated, though, and there is a second way the recovery belief fails. Suppose a run is interrupted after deployment, and the user gives up on setup and edits the deployed file by hand, setting the port to 8081 where the backup says 8080. The next run restores 8080, and the 8081 file is gone. Setup cannot know which one is right, so it should not be the one to throw either away.

I keep the present decision, because restoring the backup is the right answer for the ordinary interruption, but the file it replaces now stays next to it with an `.installerold` suffix. In the port example the configuration ends up with 8080, and the 8081 version survives under the new name. The same protection covers a truncated backup from an older release: the fragment still wins the configuration name, but the whole file can be recovered.

The kept file must not clobber an earlier one. If a second interruption happened later, the file displaced then would probably be just the shipped defaults, while the first might be the hand-edited one. So the first free name is taken, with `.installerold2` next and so on. That means at most one additional file per recovery, and only when there was a current file to displace. Setup never removes them, and whether an uninstaller should is a separate question that still has to be checked.

`File.Replace` fits this well, since it swaps in the new file and keeps the old one under a given name in one call. It needs an existing destination, so when there is none I use `File.Move`. I ask it to ignore metadata errors, because failing to merge permissions or attributes is a poor reason to refuse a restore whose content is fine. Should the swap itself fail halfway, the source backup is still untouched and the next run can start from it.

The restore step goes through the same route. An interruption there is already recoverable, because the backup is deleted only after the copy succeeds, but the configuration name can hold a torn file in the meantime. Recovery would now also set that torn file aside as if it were something worth keeping. There is one difference to accept: a process that holds the configuration open without permitting deletion can block a replacement. That ends in the existing error path, with the backup still in place.

Process termination is not the only interruption, and a power loss can preserve a rename while losing data still in the cache. So the working copy is flushed to disk before it is renamed. I keep `File.Copy` for the content, rather than copying between streams, so that attributes and the last write time still travel with it, and then open the copy only to flush it. A read-only copy cannot be opened for writing, so there the flush is skipped and the backup does not start failing for such files.

After recovery the invariants are simple: the backup either does not exist or has the same content as the current file. The backup step can therefore leave an existing backup alone instead of rewriting it. The present refresh gains nothing and opens the torn-copy window again. Two comments rest on the old refresh, the one about the copy that follows and the one about a new backup overwriting the only copy, so both need to say what is true now.

The recovery warning also has to change. It currently asserts that the path held the shipped defaults, which the hand-edited case disproves. It should say that the preserved configuration was put back and, if a file was displaced, where that file is. When the current file is missing there is nothing to keep, so the message ends without a location. If a failed copy's fragment cannot be cleaned up, that is only a warning, and the original exception still reaches the caller.

Tests should start from prepared files on disk rather than trying to kill a process. With an intact configuration and a fragment under the working name, a backup run must leave the configuration unchanged, produce an identical backup and remove the fragment. With current content B and backup A, it must yield A in both places and B in the kept file, and repeating that setup must fill the second name without touching the first. A missing current file with backup A must give A and no kept file, and a restore must still end with the backup gone.

@@ -13,6 +13,11 @@
 /// <see cref="PreserveMode.Backup"/> records whether the file existed in the <see cref="TargetVariable"/>
 /// variable and copies it to <c>&lt;path&gt;.installerbak</c>; <see cref="PreserveMode.Restore"/> puts the
 /// backup back over the freshly deployed file and removes it. A missing file is not an error.
+/// <para>
+/// Every copy is written under a working name and renamed once it is complete, so an interruption at any
+/// point leaves a whole configuration behind. When a backup left by an interrupted run is put back, the
+/// file it replaces is kept as <c>&lt;path&gt;.installerold</c>.
+/// </para>
 /// </summary>
 public class PreserveFileTask : ISetupTask
 {
@@ -50,8 +55,8 @@
 
         if (Mode == PreserveMode.Backup)
         {
-            // A backup left behind by an interrupted run is resolved first, so it never overwrites
-            // the current file's backup blindly.
+            // A backup left behind by an interrupted run is resolved first. Afterwards a backup
+            // either does not exist or has the same content as the current file.
             RecoverFromInterruptedRun(path, backup);
 
             if (!string.IsNullOrEmpty(TargetVariable))
@@ -65,7 +70,12 @@
             {
                 try
                 {
-                    File.Copy(path, backup, overwrite: true);
+                    // After a recovery the backup already holds this content; rewriting it would only
+                    // put a complete copy at risk.
+                    if (!File.Exists(backup))
+                    {
+                        CopyWhole(path, backup);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -84,7 +94,7 @@
         {
             try
             {
-                File.Copy(backup, path, overwrite: true);
+                CopyWhole(backup, path);
                 // Delete comes after a successful copy only, so a failed copy always leaves the
                 // backup in place.
                 File.Delete(backup);
@@ -106,7 +116,7 @@
 
     /// <summary>
     /// Resolves a <c>&lt;path&gt;.installerbak</c> left behind by an interrupted run: an identical backup is
-    /// deleted, any other one is restored over the current file.
+    /// deleted, any other one is restored in place of the current file, which is kept beside it.
     /// </summary>
     private static void RecoverFromInterruptedRun(string path, string backup)
     {
@@ -125,22 +135,104 @@
                 return;
             }
 
-            // Any difference means the previous run stopped before restoring, so the backup is the
-            // real configuration. The backup stays and is refreshed by the copy that follows.
-            File.Copy(backup, path, overwrite: true);
+            // Any difference is taken to mean that the previous run stopped before restoring, so the
+            // backup is the real configuration. The current file may have been edited since, so it is
+            // set aside rather than lost. The backup stays and serves this run as well.
+            string? displaced = File.Exists(path) ? NextDisplacedPath(path) : null;
+            CopyWhole(backup, path, displaced);
             LogService.LogWarning(
-                $"A previous run left '{Path.GetFileName(backup)}' behind: it was interrupted after deploying the program " +
-                $"files but before restoring the preserved configuration, so '{path}' held the shipped defaults. " +
-                $"The preserved configuration has been put back.");
+                $"A previous run left '{Path.GetFileName(backup)}' behind: it was interrupted before restoring the " +
+                $"preserved configuration. The preserved configuration has been put back to '{path}'" +
+                (displaced == null ? "." : $"; the file found there is kept at '{displaced}'."));
         }
         catch (Exception ex)
         {
             LogService.LogError($"Could not recover '{path}' from the interrupted run's backup.", ex);
-            // Aborts rather than continue, because a new backup would overwrite the only copy of
-            // the old configuration.
+            // Aborts rather than continue, because the two files still differ and deploying now would
+            // overwrite the current one for good.
             throw new InvalidOperationException(
                 $"'{backup}' is left over from an interrupted run and could not be restored to '{path}' ({ex.Message}). " +
                 "Compare the two files, keep the right one as appsettings.json, delete the backup and run setup again.", ex);
         }
     }
+
+    /// <summary>
+    /// Copies a file so that the destination name only ever refers to a complete file. An existing destination
+    /// is replaced, and kept under <paramref name="displaced"/> if that is given.
+    /// </summary>
+    private static void CopyWhole(string source, string destination, string? displaced = null)
+    {
+        // Same folder as the destination, so the last step is a rename and not another copy.
+        var partial = destination + ".installerpart";
+
+        try
+        {
+            // A leftover working copy may be incomplete and is never used.
+            DeletePartial(partial);
+            File.Copy(source, partial);
+            FlushToDisk(partial);
+
+            if (File.Exists(destination))
+            {
+                // The content matters here; permissions that cannot be merged must not block it.
+                File.Replace(partial, destination, displaced, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(partial, destination);
+            }
+        }
+        catch
+        {
+            try
+            {
+                DeletePartial(partial);
+            }
+            catch (Exception ex)
+            {
+                LogService.LogWarning($"Could not remove the incomplete copy '{partial}' ({ex.Message}).");
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Forces a finished copy onto the disk, so a power loss cannot keep the rename but lose the content.
+    /// </summary>
+    private static void FlushToDisk(string file)
+    {
+        // The read-only attribute travels with the copy and would make opening it for writing fail.
+        if (new FileInfo(file).IsReadOnly)
+        {
+            return;
+        }
+
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.Read);
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void DeletePartial(string partial)
+    {
+        if (File.Exists(partial))
+        {
+            // A copy of a read-only file is read-only itself and could not be deleted.
+            File.SetAttributes(partial, FileAttributes.Normal);
+            File.Delete(partial);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first unused name for a displaced file, so an earlier one is never overwritten.
+    /// </summary>
+    private static string NextDisplacedPath(string path)
+    {
+        var candidate = path + ".installerold";
+        for (var number = 2; File.Exists(candidate); number++)
+        {
+            candidate = $"{path}.installerold{number}";
+        }
+
+        return candidate;
+    }
 }
